The mailbox counter goes stale when the player switches to a tab that has no mail list behind it: the grid is given no list, yet the counter still shows the previous tab's total. The counter should always describe the tab on screen, so such a tab should read zero out of 100. Tabs that do have a list should keep counting live, in the same format.

On a tab change, the present code disposes the old count subscription, hands the new list to the grid, and subscribes to count changes only when that list is not null. The counter text is written in just one spot, inside that subscription. With a null list nothing writes the text, so whatever the previous tab put there stays on screen. The comment beside the code even admits that the text keeps its last value. The null test shows that such a tab is expected; it is probably the friend mail tab, whose list does not appear to be ready yet.

Take a system list of 37 mails. Selecting it writes "37 / 100" straight away, because StartWith pushes the current count. Moving from there to a tab with a null list leaves "37 / 100" under a grid that has been given no list. With the new lines the same move writes "0 / 100", and going back to the 37 mails writes "37 / 100" again through the fresh subscription. If the null tab happens to be the very first one handled, the present code leaves whatever text the label started with, while the new code shows zero there too.

There is a smaller leftover of the same kind. After disposal the _subscribingList field still points at the dead subscription. When a list is followed by a null list and then by another list, the second change cancels and disposes an object that has already been through both calls. That is probably harmless, but it means the field misstates what is live. I clear it right after disposal, so the existing null check means what it says, and I reword the summary on the field to mention the null state.

I considered substituting an empty ReactiveCollection for the null list, so that the single subscription path would cover every case. That would also change what the grid receives, and other code that looks at the grid's list probably distinguishes null, so I prefer to leave the grid's input alone and handle only the counter. Hiding the label on such a tab is another possibility, but then it would have to be shown again later, and zero is already an accurate statement. Because the text is now written from two paths, the format moves into one small private helper, which keeps the two from drifting apart. Returning early on a null list lets the subscription code lose a level of nesting.

For tabs with a list, the order stays as it is: the grid is marked for refresh, then the text is set, on every count change. A test should pin down three steps: a list of 37 gives "37 / 100", a null list then gives "0 / 100", and adding a mail to the first list while the null tab is showing leaves the zero untouched. Returning to the first list should then show 38, with later changes updating the text once each.

@@ -36,8 +36,8 @@
         [Watch][TransformPath("AniRoot/TabButtons")] public GridLayoutGroup tabLayoutGroup;
 
         /// <summary>
-        /// Count subscription for the list currently shown; it is replaced on every tab change so
-        /// only one stays live.
+        /// Count subscription for the list currently shown; it is dropped on every tab change so
+        /// at most one stays live, and it is null while the shown tab has no list.
         /// </summary>
         IDisposable _subscribingList = null;
 
@@ -183,23 +183,33 @@
             {
                 _subscribingList.CancelDisposeLayoutWith(this);
                 _subscribingList.Dispose();
+                _subscribingList = null;
             }
             gridController.List = reactiveCollection;
             gridController.MarkAsRefresh();
             
-            if(reactiveCollection != null)
-            {
-                // StartWith pushes the current count at once, so the counter is correct before any
-                // change: a list of 37 mails shows "37 / 100". With a null list no subscription is
-                // made, and the text keeps its last value.
-                _subscribingList = reactiveCollection.ObserveCountChanged()
-                    .StartWith(reactiveCollection.Count)
-                    .Subscribe(count =>
-                    {
-                        gridController.MarkAsRefresh();
-                        this.mailCountText.text = string.Format("{0} / 100", count);
-                    }).DisposeLayoutWith(this);
-            }
+            if(reactiveCollection == null)
+            {
+                // There is no count to follow without a list, so the counter is set to zero here
+                // instead of keeping the number of the previous tab.
+                _updateMailCount(0);
+                return;
+            }
+
+            // StartWith pushes the current count at once, so the counter is correct before any
+            // change: a list of 37 mails shows "37 / 100".
+            _subscribingList = reactiveCollection.ObserveCountChanged()
+                .StartWith(reactiveCollection.Count)
+                .Subscribe(count =>
+                {
+                    gridController.MarkAsRefresh();
+                    _updateMailCount(count);
+                }).DisposeLayoutWith(this);
+        }
+
+        void _updateMailCount(int count)
+        {
+            this.mailCountText.text = string.Format("{0} / 100", count);
         }
 
         IEnumerator _onClickReceiveAll()
